The sanitary loads graph and the sanitary loads data table always take their calculation options from the project's active scenario. Anyone who wants to see the same loads under another scenario's options has to make that scenario active for the whole project first, which is a heavy step for a quick comparison. Let calling code say which scenario the graph model, the graph viewer and the data table should be built for. Calls that name no scenario must keep using the active one, and a graph that cannot be drawn must still yield no viewer.

Both NewGraphModel and NewSanitaryLoadsDataTable begin the same way: they take the current project and ask its ScenarioManager for the element whose ID is ActiveScenarioID. That scenario then decides which calculation options are used, because NumericalEngineTypeName(scenario) is the key for the options manager. Nothing in either parameter list lets a caller influence that choice. The graph viewer builder inherits the limit, since it simply calls NewGraphModel with the element ID, the loads field and the field list manager.

The need follows from that. Suppose the active scenario has ID 1 and someone wants the loads graphed under scenario 7. Today every one of these calls resolves Element(1), whatever the caller has in mind, and the only way to reach 7 is to change the project's active scenario. That is state other parts of the program very probably react to, so switching it and switching it back just to build one graph is a poor workaround.

I want the scenario ID to be an ordinary argument. Each of the three builders gets an overload with a trailing scenarioID, and the body that does the work moves into that overload, with Element(scenarioID) in place of the fixed lookup. The signatures that exist now stay and forward with the active scenario's ID. In the example, a call that passes 7 resolves Element(7), while a call without a scenario still resolves Element(1), exactly as it does now.

I prefer overloads to an optional parameter because the default here is not a constant. It has to be read from the project at the time of the call, so an optional parameter would need a sentinel value, and I do not want to guess which integers can never be scenario IDs. Another route would be a settable scenario on the form model itself, but then the result of a graph call would depend on what somebody set earlier. A graph for one scenario beside a table for another is precisely the comparison this should make easy, and per-call arguments keep the two independent.

The forwarding methods all need the active ID, so I read it through one small private property, ProjectActiveScenarioID. It reads the current project each time instead of remembering a value, so a change of active scenario between two calls is picked up just as it is today. The viewer builder without a scenario goes to its own new overload, which calls the scenario-aware NewGraphModel. The CanGraph test sits only in that overload, so both routes return null under the same condition.

What the scenario selects here deserves care. It supplies the calculation options; the loads still come from the field the caller passes, or from the table model in the case of the data table. A caller who wants another scenario's loads as well has to hand in a field that reflects them. I say so in the comment on the graph overload, because the parameter name alone could suggest more than it delivers. The comment at the top of the class also says every builder reads the active scenario, which stops being true, so it needs rewording.

An ID that matches no scenario is passed straight to ScenarioManager.Element. How that lookup answers for an unknown ID still has to be checked, but I do not want to fall back to the active scenario silently: a graph built with the wrong options would look perfectly plausible. The editor form already calls the viewer and table builders without a scenario, and those calls keep compiling and keep their meaning. Offering a scenario picker in that form is a separate matter.

A test should use a project with two scenarios whose calculation options differ. It should pin down that the short signatures follow the active scenario, also after the active one changes, that passing the other ID picks up that scenario's options for both graph and table, and that doing so leaves the project's active scenario ID alone. One more case should confirm that the viewer overload returns null when the model cannot graph.

@@ -1,7 +1,8 @@
 /*
  * Edits a sanitary-loads collection for one domain element and builds the report, graph and table
- * models that work on it. Each builder reads the current project and its active scenario. It picks
- * calculation options by the scenario's active numerical engine type name. It also fetches three
+ * models that work on it. The graph and table builders read the current project and either its
+ * active scenario or the scenario that the caller names. They pick calculation options by that
+ * scenario's active numerical engine type name. They also fetch three
  * support element managers by fixed type IDs. The alternative flag and ID given to the constructor
  * are kept only so that OpenReport can pass them to the report editor model. Ok commits the
  * element editor model before the base form closes.
@@ -143,8 +144,18 @@
         /// </summary>
         public SanitaryLoadsCollectionGraphModel NewGraphModel(int elementID, ISanitaryLoadsCollectionField sanitaryLoadsCollectionField, ICollectionFieldListManager acollectionFieldManager)
         {
+            return NewGraphModel(elementID, sanitaryLoadsCollectionField, acollectionFieldManager, ProjectActiveScenarioID);
+        }
+
+        /// <summary>
+        /// Builds the graph model with the calculation options of the given scenario, which need
+        /// not be the active one. The scenario selects only the options. The loads still come from
+        /// the given field.
+        /// </summary>
+        public SanitaryLoadsCollectionGraphModel NewGraphModel(int elementID, ISanitaryLoadsCollectionField sanitaryLoadsCollectionField, ICollectionFieldListManager acollectionFieldManager, int scenarioID)
+        {
             IDomainProject currentProject = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
-            IScenario scenario = (IScenario)currentProject.ScenarioManager.Element(currentProject.ScenarioManager.ActiveScenarioID);
+            IScenario scenario = (IScenario)currentProject.ScenarioManager.Element(scenarioID);
 
             // The engine type name is looked up twice, once for the ID and once for the manager.
             // Both lookups use the same scenario, so they are keyed alike.
@@ -171,7 +182,16 @@
         /// </summary>
         public GenericGraphViewerFormModel NewGenericGraphViewerFormModel(string astringText, int elementID, ISanitaryLoadsCollectionField sanitaryLoadsCollectionField, ICollectionFieldListManager acollectionFieldManager)
         {
-            SanitaryLoadsCollectionGraphModel model = NewGraphModel(elementID, sanitaryLoadsCollectionField, acollectionFieldManager);
+            return NewGenericGraphViewerFormModel(astringText, elementID, sanitaryLoadsCollectionField, acollectionFieldManager, ProjectActiveScenarioID);
+        }
+
+        /// <summary>
+        /// Same as the overload without a scenario, but graphs with the calculation options of the
+        /// given scenario. It also returns null when the graph model cannot graph.
+        /// </summary>
+        public GenericGraphViewerFormModel NewGenericGraphViewerFormModel(string astringText, int elementID, ISanitaryLoadsCollectionField sanitaryLoadsCollectionField, ICollectionFieldListManager acollectionFieldManager, int scenarioID)
+        {
+            SanitaryLoadsCollectionGraphModel model = NewGraphModel(elementID, sanitaryLoadsCollectionField, acollectionFieldManager, scenarioID);
             if (model.CanGraph())
             {
                 return new GenericGraphViewerFormModel(
@@ -193,8 +213,17 @@
         /// </summary>
         public SanitaryLoadsCollectionDataTableEditorModel NewSanitaryLoadsDataTable(SanitaryLoadsCollectionTableEditorModel atablemodel, string label)
         {
+            return NewSanitaryLoadsDataTable(atablemodel, label, ProjectActiveScenarioID);
+        }
+
+        /// <summary>
+        /// Builds the data table with the calculation options of the given scenario, which need not
+        /// be the active one.
+        /// </summary>
+        public SanitaryLoadsCollectionDataTableEditorModel NewSanitaryLoadsDataTable(SanitaryLoadsCollectionTableEditorModel atablemodel, string label, int scenarioID)
+        {
             IDomainProject currentProject = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
-            IScenario scenario = (IScenario)currentProject.ScenarioManager.Element(currentProject.ScenarioManager.ActiveScenarioID);
+            IScenario scenario = (IScenario)currentProject.ScenarioManager.Element(scenarioID);
 
             ICalculationOptionsManager calcOptionsManager = currentProject.ScenarioManager.CalculationOptionsManager(NumericalEngineTypeName(scenario));
 
@@ -248,6 +277,15 @@
             return scenario.GetActiveNumericalEngineTypeName(@"HmiScenarioResultRecord");
         }
 
+        /// <summary>
+        /// The current project's active scenario ID, read anew on each use. The builders fall back
+        /// to it when the caller names no scenario.
+        /// </summary>
+        private int ProjectActiveScenarioID
+        {
+            get { return ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).ScenarioManager.ActiveScenarioID; }
+        }
+
         private bool IsAlternative
         {
             get { return m_boolIsAlternative; }
